Setpoints, measurements and the voice confidence threshold accept NaN and infinite values without complaint. A setpoint typed as "NaN" slips through the clamp unchanged, "Infinity" quietly becomes the maximum voltage or current, and a garbled reading turns the displays into "NaN V" and "NaN W". Non-finite numbers should never become a setpoint, a displayed measurement, the input voltage that limits the setpoint, or a saved confidence value. The previous good value should stay instead. The min/max summary should not print non-finite extremes. Nothing should change for ordinary finite values.

The setpoint setters clamp with Math.Max(0, Math.Min(MaxVoltage, value)) and then round. That looks safe, but it is not safe for NaN. Math.Min(MaxVoltage, NaN) returns NaN, Math.Max(0, NaN) returns NaN, and Math.Round(NaN, 3) is NaN again. SetProperty then stores NaN, because NaN differs from the previous value. UpdateChartVoltageScale also runs with it. Infinities do not pass through, but they are still handled badly: +Infinity is clamped to MaxVoltage and -Infinity to 0. SetCurrent has the same structure, with MaxCurrent and 3 or 4 decimals.

These values can plausibly arrive. The setpoint text boxes are most likely parsed with double.TryParse, and that accepts "NaN" and "Infinity" as valid numbers. Take a previous setpoint of 5 V and the input "Infinity". Today it becomes MaxVoltage, the highest voltage the supply offers. That is surprising and risky, since nobody asked for it. With "NaN" the stored setpoint is NaN. Whatever sends it to the device then has to cope. I would rather reject both in the setter, because every path goes through it.

For the setpoints I return early when !double.IsFinite(value) and keep the previous value. Before returning I raise a change notification for the property itself. A control bound two-way to SetVoltage or SetCurrent then reads back the kept value instead of showing the rejected text. I considered mapping NaN to 0. That would turn an invalid entry into a real command to drop the output to zero, which is just as unrequested as jumping to the maximum. Keeping the previous value is the only choice that does nothing the user did not ask for. After the change, "NaN" with a previous 5 V keeps 5 V. "Infinity" keeps 5 V instead of becoming MaxVoltage, and "-Infinity" keeps 5 V instead of becoming 0. Finite values such as 12.34567 still become 12.346, exactly as before.

The SetCurrent comment describes the clamp: negatives become 0 and values above MaxCurrent become MaxCurrent. I extend it to say that non-finite values are rejected. The guard sits before decimals is computed, so the rounding rule for the 6A range on IsRD6012P is untouched.

ToggleRidenRangeAsync feeds a device read-back into SetCurrent when refreshedCurrent.HasValue. If the device answers with something that decodes to NaN, the setter now ignores it. The following SetCurrentInput = SetCurrent.ToString(CurrentFormat) then re-formats the old setpoint, which is the same outcome as the no-value branch. The comment above that line promises that the setter clamps and rounds any returned value, so I reword it to cover the rejected case. The code itself needs no change there.

The measurement setters are the second group. ActualVoltage and ActualCurrent feed ActualVoltageText, ActualCurrentText and ActualPowerText, and ActualVoltage also feeds the chart voltage scale. A single non-finite reading would show "NaN V" and "NaN W" and push NaN into UpdateChartVoltageScale. For measurements I simply drop the sample and raise no notification. They are one-way displays, so there is no bound editor to revert. The next good poll replaces the stale value within one cycle. I prefer this over showing 0, which would look like a real zero-output reading.

ActualCurrent currently re-notifies its text and format on every assignment, even when the value is unchanged, and its comment says so. That stays true for finite values. For a non-finite value the guard returns before anything is raised, so I reword the comment to say exactly that. Take a reading of NaN after 1.234 A: today ActualCurrentText reads NaN followed by " A". After the change it stays "1.234 A", formatted by CurrentFormat as before.

InputVoltage matters more than its display suggests. The setter re-notifies MaxVoltage because MaxVoltage depends on the input voltage. If MaxVoltage is computed from _inputVoltage, as is probable, then a NaN input voltage makes Math.Min(MaxVoltage, value) return NaN for every setpoint, including perfectly finite ones. The setpoint guard alone would not catch that, because it only checks the incoming value. Rejecting non-finite input voltage at the source keeps the clamp's upper bound finite. It also keeps "Input: NaN V" out of InputVoltageText and out of DeviceStatusText.

The min/max summary is published from two places with the same rules: on disconnect during a recording, and on output stop. Each formats _minCurrent, _maxCurrent, _minPower and _maxPower with F3, F1 or F2. The tracking that fills these fields happens elsewhere, probably in the polling code, and it may compute from raw readings before they reach the property setters. So I cannot be sure the guards above keep the extremes finite. In both places I add double.IsFinite checks next to the existing double.MaxValue sentinel checks. A non-finite current extreme suppresses the whole summary, just as "no sample recorded" does today. A non-finite power extreme leaves the power texts out, just as the existing _minPower sentinel does. The sentinels themselves stay valid: double.MaxValue and double.MinValue are finite, so the new checks never mask the "no sample" case, and the old comparisons still decide it. The output-stop comment, which says it uses the same rules as a disconnect, remains accurate because both places gain the same conditions.

The last place is VoiceConfidence. Its setter saves settings and pushes the value into a running service's ConfidenceThreshold. A NaN threshold is probably meaningless to the recogniser: every comparison with it is false, so either everything or nothing passes. It would also be persisted and reloaded on every start. I ignore non-finite floats there with float.IsFinite, before SetProperty, SaveSettings and the service update. The other voice numbers are integers, so they cannot carry this problem.

I am deliberately not range-checking finite values here. The setpoint clamps already do that. Measurement ranges belong to the device. The confidence scale is defined by the voice service, and I should not guess it. The whole change is about values that are not numbers at all, and each guard sits at the setter where the value enters view-model state.

Nothing outside these setters needs to change. Callers assign plain finite doubles today. Every such assignment behaves exactly as before, with the same clamping, rounding, notifications and saves. The only visible differences are these: non-finite setpoints no longer become NaN, MaxVoltage or 0; non-finite readings no longer replace the displayed values; and a non-finite confidence threshold is not saved.

Tests should pin the following. SetVoltage set to NaN, +Infinity and -Infinity after 5.0 still reads 5.0, and a SetVoltage change notification is raised each time. SetCurrent behaves the same way, in both range modes. SetVoltage of 12.34567 still yields 12.346. ActualCurrent set to NaN leaves ActualCurrentText unchanged and raises nothing. InputVoltage set to NaN leaves MaxVoltage as it was. VoiceConfidence set to float.NaN does not change the property.

Another test should stop the output while _maxPower is infinite and _minCurrent is finite. The current texts should update, the power texts should not, and ShowMinMax should become true. With an infinite _maxCurrent, ShowMinMax should stay false.

@@ -226,10 +226,10 @@
                 // Po zmianie zakresu odczytaj zadany prąd z urządzenia.
                 // Bez read-back SetCurrent zostaje na starej wartości.
                 var (_, refreshedCurrent) = await _quaratorService.ReadSetValuesAsync();
-                // When the device returns a value, the SetCurrent setter clamps it to MaxCurrent
-                // and rounds it, to 4 decimals in the 6A range on IsRD6012P. The input box then
-                // shows it in the new CurrentFormat. With no value, only the existing setpoint is
-                // re-formatted.
+                // When the device returns a finite value, the SetCurrent setter clamps it to
+                // MaxCurrent and rounds it, to 4 decimals in the 6A range on IsRD6012P. The input
+                // box then shows it in the new CurrentFormat. With no value, or a NaN or infinite
+                // one that the setter rejects, only the existing setpoint is re-formatted.
                 if (refreshedCurrent.HasValue) { SetCurrent = refreshedCurrent.Value; SetCurrentInput = SetCurrent.ToString(CurrentFormat); }
                 else SetCurrentInput = SetCurrent.ToString(CurrentFormat);
                 // Raised explicitly so the input box refreshes even when the assignment above
@@ -282,12 +282,14 @@
                         IsChartRecording = false;
                         // _minCurrent still at double.MaxValue means no sample was recorded since
                         // the output started. In that case, or when the min/max indicator is off,
-                        // no summary is shown.
-                        if (_minCurrent != double.MaxValue && _showMinMaxIndicator) // P3-017: settings, nie lang
+                        // no summary is shown. A NaN or infinite current extreme also suppresses
+                        // the summary, and a non-finite power extreme leaves the power texts out.
+                        if (_minCurrent != double.MaxValue && _showMinMaxIndicator
+                            && double.IsFinite(_minCurrent) && double.IsFinite(_maxCurrent)) // P3-017: settings, nie lang
                         {
                             MinCurrentText = _minCurrent.ToString("F3") + " A";
                             MaxCurrentText = _maxCurrent.ToString("F3") + " A";
-                            if (_minPower != double.MaxValue)
+                            if (_minPower != double.MaxValue && double.IsFinite(_minPower) && double.IsFinite(_maxPower))
                             {
                                 // Powers of 100 W and above get one decimal, smaller ones two. For
                                 // example, 123.456 gives "123.5 W" and 12.3456 gives "12.35 W".
@@ -462,11 +464,12 @@
                     // Output stop ends recording and publishes the min/max summary using the same
                     // rules as a disconnect.
                     IsChartRecording = false;
-                    if (_minCurrent != double.MaxValue && _showMinMaxIndicator) // P3-017: settings, nie lang
+                    if (_minCurrent != double.MaxValue && _showMinMaxIndicator
+                        && double.IsFinite(_minCurrent) && double.IsFinite(_maxCurrent)) // P3-017: settings, nie lang
                     {
                         MinCurrentText = _minCurrent.ToString("F3") + " A";
                         MaxCurrentText = _maxCurrent.ToString("F3") + " A";
-                        if (_minPower != double.MaxValue)
+                        if (_minPower != double.MaxValue && double.IsFinite(_minPower) && double.IsFinite(_maxPower))
                         {
                             MinPowerText = (_minPower >= 100 ? _minPower.ToString("F1") : _minPower.ToString("F2")) + " W";
                             MaxPowerText = (_maxPower >= 100 ? _maxPower.ToString("F1") : _maxPower.ToString("F2")) + " W";
@@ -499,6 +502,14 @@
         get => _setVoltage;
         set
         {
+            // NaN and infinities are rejected and the previous setpoint is kept. NaN would pass
+            // the clamp unchanged and +Infinity would silently become MaxVoltage. The property is
+            // re-notified so a bound control shows the kept value again.
+            if (!double.IsFinite(value))
+            {
+                OnPropertyChanged(nameof(SetVoltage));
+                return;
+            }
             // Zaokrąglij do 3 miejsc (mV) — eliminuje błędy zmiennoprzecinkowe min/max
             value = Math.Round(Math.Max(0, Math.Min(MaxVoltage, value)), 3);
             // The chart voltage scale is recalculated only when the stored setpoint changed.
@@ -514,7 +525,13 @@
         {
             // In the 6A range on IsRD6012P the setpoint keeps 4 decimals, otherwise 3. For
             // example, 1.23456 is stored as 1.2346 and 1.235 respectively. Negative values become
-            // 0 and values above MaxCurrent become MaxCurrent.
+            // 0 and values above MaxCurrent become MaxCurrent. NaN and infinities are rejected,
+            // the previous setpoint is kept and the property is re-notified.
+            if (!double.IsFinite(value))
+            {
+                OnPropertyChanged(nameof(SetCurrent));
+                return;
+            }
             int decimals = IsRD6012P && _ridenCurrentRange6A ? 4 : 3;
             value = Math.Round(Math.Max(0, Math.Min(MaxCurrent, value)), decimals);
             SetProperty(ref _setCurrent, value);
@@ -526,6 +543,9 @@
         get => _actualVoltage;
         set
         {
+            // A NaN or infinite reading is dropped, so the last good measurement stays on screen
+            // and in the chart voltage scale until the next valid poll.
+            if (!double.IsFinite(value)) return;
             if (SetProperty(ref _actualVoltage, value))
             {
                 OnPropertyChanged(nameof(ActualVoltageText));
@@ -539,8 +559,9 @@
         get => _actualCurrent;
         set
         {
-            // The text and format are re-notified on every assignment, even when the value is
-            // unchanged.
+            // A NaN or infinite reading is dropped without any notification. Every finite
+            // assignment re-notifies the text and format, even when the value is unchanged.
+            if (!double.IsFinite(value)) return;
             SetProperty(ref _actualCurrent, value);
             OnPropertyChanged(nameof(ActualCurrentText));
             OnPropertyChanged(nameof(CurrentFormat));
@@ -559,6 +580,9 @@
         get => _inputVoltage;
         set
         {
+            // A NaN or infinite reading is dropped. MaxVoltage depends on the input voltage, so a
+            // non-finite value here would turn every clamped setpoint into NaN.
+            if (!double.IsFinite(value)) return;
             if (SetProperty(ref _inputVoltage, value))
             {
                 OnPropertyChanged(nameof(InputVoltageText));
@@ -755,8 +779,10 @@
         get => _voiceConfidence;
         set
         {
-            // The new threshold is saved and pushed straight into a running service, so it applies
-            // without a restart.
+            // A NaN or infinite threshold is ignored, so it is neither saved nor pushed to the
+            // service. Any other new threshold is saved and pushed straight into a running
+            // service, so it applies without a restart.
+            if (!float.IsFinite(value)) return;
             SetProperty(ref _voiceConfidence, value);
             SaveSettings();
             if (_voiceService != null) _voiceService.ConfidenceThreshold = value;
